Every endpoint wrapper in RequestApi writes out its whole URL by hand. The shared query string is retyped in nearly forty places: command code, version, timestamp, app tag and usually the machine id. The per-family rules (fixed 2.2 for synthesis, fixed 3.2 for shares, APP.Version for data) also live only in those copies. A slip in one copy silently changes an endpoint and its cipher key. Please rework the wrappers so each family's URL layout is defined once and each wrapper states only its code, command and family. Every request URL must stay exactly what it is today.

Today every method in the class except Advertisement builds its URL by concatenating string pieces. Each one joins a base URL (APP.BaseUrl_mainData, APP.BaseUrl_data or APP.Share_mainData), a path, "c=" with a four-digit code, "&v=" with a version, "&t=" with APP.TimeStamp, "&a=winpeiyin", and usually "&d=" with APP.MachineId. The only parts that really differ between methods are the base URL, the code, the path, the version and whether "&d=" is present. The rest is copied.

That copying is fragile here in a specific way. The header comment explains that the transport reads the code back out of "c=" and folds it into the cipher key. A typo in the query layout of one method does more than reach a wrong endpoint: it produces a request the server cannot decrypt. The copies already drift in small ways. Synth writes "&d="+ without a space, and getAnchorType has "APP.BaseUrl_data+" and a doubled space before the plus. Those are harmless today, but they show nobody is keeping the copies in step. The version rule is also implicit. Synthesis and tools calls hard-code "v=2.2", share calls hard-code "v=3.2", data calls use APP.Version, and uploadFileToOss is the one mainData call that uses APP.Version. Nothing names these rules; you can only find them by reading every line.

I want one place that knows the query layout, and one small helper per URL family. Each wrapper then says only its code and family. The query helper takes the code, the version and a flag for the machine id. It returns "c=" + code + "&v=" + version + "&t=" + APP.TimeStamp + "&a=" + the app tag, then "&d=" + APP.MachineId when the flag is set. On top of it sit MainDataUrl, which takes a path, code and version; DataUrl, which takes a script path and code and always uses APP.Version; and ShareUrl, which takes a code and the machine-id flag and always uses 3.2.

I considered one big table keyed by command name and a single dispatcher. The code itself argues against that. The transports differ (requestSynth, request, requestWorks, requestTimeStamp, requestAdvertisement), and other files call these wrappers by name. The uses show GetTimestamp called directly from both Request files. A table would either hide the transport choice or force a second lookup, and the method names must stay anyway. Small URL builders keep every public signature and every transport call as it is, and remove only the duplication.

The version parameter of the query helper is typed as object on purpose. I don't want to rely on APP.Version being a string. With string concatenation, "&v=" + version gives exactly what "&v=" + APP.Version gave before, whatever its runtime type. That includes null, which both forms render as an empty string. For the same reason I avoid a default such as version ?? "2.2". It would silently turn a null APP.Version into 2.2 for uploadFileToOss, which the present code does not do. Every caller of MainDataUrl passes its version explicitly: SynthVersion for the 2.2 calls and APP.Version for uploadFileToOss.

The codes stay string literals rather than integers. The text after "c=" is what the transport turns into a key, so it is safer to pass it through unchanged than to round-trip it through a number.

Evaluation order is worth a thought, because APP.TimeStamp is probably a live property. Before, the expression read the base URL, then APP.Version (for data calls), then APP.TimeStamp, then APP.MachineId, left to right. With the helpers, the base URL is read as the left operand of the concatenation. The version is read as an argument when the query helper is called, except in uploadFileToOss, where APP.Version is read as an argument before MainDataUrl is called. TimeStamp and MachineId are read inside it in that order. The sequence of reads is the same except in uploadFileToOss, where APP.Version is now read before the base URL, and each is read once per call as before.

Two examples. Suppose APP.Version is "3.0", APP.TimeStamp is 1700000000 and APP.MachineId is "abc". getAnchorType currently builds BaseUrl_data + "/api.php?c=1102&v=3.0&t=1700000000&a=winpeiyin&d=abc". With DataUrl(DataScript, "1102") it builds BaseUrl_data + "/api.php" + "?" + "c=1102&v=3.0&t=1700000000&a=winpeiyin&d=abc", which is the identical string. managerUserWorks currently builds Share_mainData + "/c=2001&v=3.2&t=1700000000&a=winpeiyin" with no machine id. ShareUrl("2001", false) gives Share_mainData + "/" + "c=2001&v=3.2&t=1700000000&a=winpeiyin", again identical and still without "&d=".

The path variants need care. The mainData synthesis calls use "/api/" directly followed by "c=". SmallTools and Md5modify use "/wintts/tts/api/". Most data calls use "/api.php?". The later group (videoParse, GetRealAnchorDetail, WXRealVoiceOrder, SendAdvice) uses "/api/api.php?". Share calls use "/" then "c=". I keep each as a named constant and let the helpers add the "?" only for the data scripts, because only those carry it. VideoParse and videoParse stay two methods that differ only in script path, exactly as their comments describe.

Some things stay untouched. Advertisement passes APP.BaseUrl_advertisement verbatim with no query, so it has nothing to share and keeps its line. thirdPartyLogin2 and thirdPartyLogin remain two identical wrappers, because callers may rely on either name. GetTimestamp still goes through requestTimeStamp, now with DataUrl(DataScript, "1114"). The comment on it about recursion through request stays true.

The method comments mostly describe code, version and transport, and they all remain correct. Synthesis calls still send v=2.2 and go through requestSynth. uploadFileToOss still sends APP.Version instead of 2.2. The share calls still use a "/c=" path at 3.2, and the two save/delete calls still omit "&d=". The header comment gains a sentence saying where the URLs are now assembled, so a reader looking for the layout finds the helpers at the end of the class.

For edge cases, the main risk is a mismatched family or flag in one wrapper. A share call could get the machine id it never sent, or a tools call could get "/api/" instead of "/wintts/tts/api/". I will check each wrapper against its old literal while converting: code, path, version source and whether "&d=" was present.

A test should pin down exact string equality of every endpoint URL against the literal it used to produce, for fixed values of APP.Version, APP.TimeStamp and APP.MachineId. The helpers are private, so this probably means intercepting the URL at the transport or reaching the helpers by reflection. The test should cover at least one call from each family: a 2.2 mainData call, uploadFileToOss with APP.Version, a "/wintts/tts/api/" call, a "/api.php" data call, a "/api/api.php" data call, a share call with the machine id and one without. It should also include a null APP.Version, to confirm the rendering matches the old concatenation.

@@ -5,6 +5,8 @@
  * so changing a code changes the key as well as the endpoint. Endpoints under BaseUrl_mainData use
  * requestSynth, those under BaseUrl_data use request, share endpoints use requestWorks, and the
  * advertisement and timestamp calls have their own variants.
+ * The URLs are assembled by the private helpers at the end of the class, so the shared query
+ * layout and the version used by each endpoint family are written down only once.
  */
 using Newtonsoft.Json.Linq;
 using py.Common;
@@ -28,7 +30,7 @@
         {
             // Synthesis call with code 1014 and a fixed v=2.2; requestSynth shows a dialog and
             // returns null when the reply code is not "200".
-            return await Request.requestSynth(APP.BaseUrl_mainData + "/api/c=1014&v=2.2&t=" + APP.TimeStamp + "&a=winpeiyin&d="+ APP.MachineId,
+            return await Request.requestSynth(MainDataUrl(SynthPath, "1014", SynthVersion),
                 "synthV2", param);
         }
 
@@ -36,7 +38,7 @@
         {
             // Code 1002 with command "addMusic", also through requestSynth, so the AES key
             // includes "1002".
-            return await Request.requestSynth(APP.BaseUrl_mainData + "/api/c=1002&v=2.2&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.requestSynth(MainDataUrl(SynthPath, "1002", SynthVersion),
                 "addMusic", param);
         }
 
@@ -47,7 +49,7 @@
         {
             // Text splitting call, code 1012, using the same requestSynth path and fixed version
             // as Synth.
-            return await Request.requestSynth(APP.BaseUrl_mainData + "/api/c=1012&v=2.2&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.requestSynth(MainDataUrl(SynthPath, "1012", SynthVersion),
                 "splitText", param);
         }
 
@@ -57,7 +59,7 @@
         public static async Task<JObject> GetLrc(JObject param)
         {
             // Subtitle generation, code 1013, sent through requestSynth.
-            return await Request.requestSynth(APP.BaseUrl_mainData + "/api/c=1013&v=2.2&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.requestSynth(MainDataUrl(SynthPath, "1013", SynthVersion),
                 "createLrc", param);
         }
 
@@ -67,7 +69,7 @@
         public static async Task<JObject> ConnectAudio(JObject param)
         {
             // Media joining, code 1017; its reply is handled like the other requestSynth calls.
-            return await Request.requestSynth(APP.BaseUrl_mainData + "/api/c=1017&v=2.2&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.requestSynth(MainDataUrl(SynthPath, "1017", SynthVersion),
                 "connectAudio", param);
         }
 
@@ -77,7 +79,7 @@
         public static async Task<JObject> GenerateMp4(JObject param)
         {
             // Code 1004 with command "generateMp4", same requestSynth path.
-            return await Request.requestSynth(APP.BaseUrl_mainData + "/api/c=1004&v=2.2&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.requestSynth(MainDataUrl(SynthPath, "1004", SynthVersion),
                 "generateMp4", param);
         }
 
@@ -85,26 +87,26 @@
         {
             // First of the request-based calls; any of them can be the first request call in the
             // process, and that one triggers the server time sync.
-            return await Request.request(APP.BaseUrl_data+ "/api.php?c=1102&v=" + APP.Version  + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1102"),
                 "GetAnchorTypeV2", param);
         }
         public static async Task<JObject> getAnchorDatas(JObject param)
         {
             // Code 1101, same request path; the DES key starts with "1101".
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1101&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1101"),
                 "GetAnchorDetailV2", param);
         }
 
         public static async Task<JObject> queryOnlineMusicList(JObject param)
         {
             // Code 1018 through request.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1018&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1018"),
                 "QueryOnlineMusicList", param);
         }
         public static async Task<JObject> getTemplateDatas(JObject param)
         {
             // Code 1025 through request; GetTemplateTypes below uses code 1026.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1025&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1025"),
                 "GetTextSamples", param);
         }
 
@@ -112,7 +114,7 @@
         {
             // Goes through requestSynth like the other BaseUrl_mainData calls but sends
             // APP.Version instead of the fixed 2.2.
-            return await Request.requestSynth(APP.BaseUrl_mainData + "/api/c=1003&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.requestSynth(MainDataUrl(SynthPath, "1003", APP.Version),
                 "uploadFileToOss", param);
         }
 
@@ -120,7 +122,7 @@
         {
             // Share endpoints use a "/c=" path without "api.php" and a fixed v=3.2; requestWorks
             // turns code 1001 into the key "my1001wi".
-            return await Request.requestWorks(APP.Share_mainData + "/c=1001&v=3.2&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.requestWorks(ShareUrl("1001", true),
                 "queryShareByUser", param);
         }
 
@@ -128,28 +130,28 @@
         {
             // Unlike queryShareByUser, this URL has no "&d=" machine id; the requestWorks key is
             // "my2001wi".
-            return await Request.requestWorks(APP.Share_mainData + "/c=2001&v=3.2&t=" + APP.TimeStamp + "&a=winpeiyin",
+            return await Request.requestWorks(ShareUrl("2001", false),
                 "saveWork", param);
         }
 
         public static async Task<JObject> deleteWorks(JObject param)
         {
             // Also omits "&d="; the key becomes "my2003wi".
-            return await Request.requestWorks(APP.Share_mainData + "/c=2003&v=3.2&t=" + APP.TimeStamp + "&a=winpeiyin",
+            return await Request.requestWorks(ShareUrl("2003", false),
                 "delWork", param);
         }
 
         public static async Task<JObject> getBills(JObject param)
         {
             // Code 1030 through request.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1030&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1030"),
                 "GetBills", param);
         }
 
         public static async Task<JObject> SendInvoice(JObject param)
         {
             // Code 1138 through request.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1138&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1138"),
                 "SendInvoice", param);
         }
 
@@ -157,21 +159,21 @@
         public static async Task<JObject> sendAuthCode(JObject param)
         {
             // Code 1057 through request.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1057&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1057"),
                 "SendAuthCode", param);
         }
 
         public static async Task<JObject> WxLoginQrcode(JObject param)
         {
             // Code 1158 through request.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1158&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1158"),
                 "WxLoginQrcode", param);
         }
 
         public static async Task<JObject> GetWxLoginInfo(JObject param)
         {
             // Code 1160 through request.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1160&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1160"),
                 "GetWxLoginInfo", param);
         }
 
@@ -179,13 +181,13 @@
         {
             // Same URL, code 1096 and command as thirdPartyLogin below, so both produce identical
             // requests.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1096&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1096"),
                 "ThirdPartyLogin", param);
         }
 
         public static async Task<JObject> thirdPartyLogin(JObject param)
         {
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1096&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1096"),
                 "ThirdPartyLogin", param);
         }
 
@@ -195,42 +197,42 @@
         /// </summary>
         public static async Task<JObject> getPaymentInfo(JObject param)
         {
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1042&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1042"),
                 "GetPaymentInfo", param);
         }
 
         public static async Task<JObject> getWXPayBarcode(JObject param)
         {
             // Code 1157 with command "WXPayWin" through request.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1157&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1157"),
                 "WXPayWin", param);
         }
 
         public static async Task<JObject> aliPayQRcode(JObject param)
         {
             // Code 1164 through request.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1164&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1164"),
                 "AliPayQRcode", param);
         }
 
         public static async Task<JObject> queryProductInfo(JObject param)
         {
             // Code 1041 through request.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1041&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1041"),
                 "QueryProductInfo", param);
         }
 
         public static async Task<JObject> queryTextPackage(JObject param)
         {
             // Code 1124 through request.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1124&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1124"),
                 "QueryTextPackage", param);
         }
 
         public static async Task<JObject> getCouponInfo(JObject param)
         {
             // Code 1080 with command "CouponInfo" through request.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1080&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1080"),
                 "CouponInfo", param);
         }
 
@@ -238,21 +240,21 @@
         {
             // Uses code 1108 under "/api.php"; videoParse below sends the same command under
             // "/api/api.php".
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1108&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1108"),
                 "VideoParse", param);
         }
 
         public static async Task<JObject> GetTemplateTypes(JObject param)
         {
             // Code 1026 through request.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1026&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1026"),
                 "GetTextSampleType", param);
         }
 
         public static async Task<JObject> GrayControl(JObject param)
         {
             // Code 1076 with command "GrayControlV2" through request.
-            return await Request.request(APP.BaseUrl_data + "/api.php?c=1076&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(DataScript, "1076"),
                 "GrayControlV2", param);
         }
 
@@ -268,20 +270,20 @@
         {
             // Must use requestTimeStamp: routing it through request would call GetTimestamp again
             // while requestCount is still 0.
-            return await Request.requestTimeStamp(APP.BaseUrl_data + "/api.php?c=1114&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.requestTimeStamp(DataUrl(DataScript, "1114"),
                 "GetTimestamp", param);
         }
 
         public static async Task<JObject> SmallTools(JObject param)
         {
             // Path "/wintts/tts/api" with code 1005 through requestSynth.
-            return await Request.requestSynth(APP.BaseUrl_mainData + "/wintts/tts/api/c=1005&v=2.2&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.requestSynth(MainDataUrl(ToolsPath, "1005", SynthVersion),
                 "smallTools", param);
         }
         public static async Task<JObject> Md5modify(JObject param)
         {
             // Same path as SmallTools with code 1010.
-            return await Request.requestSynth(APP.BaseUrl_mainData + "/wintts/tts/api/c=1010&v=2.2&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.requestSynth(MainDataUrl(ToolsPath, "1010", SynthVersion),
                 "md5modify", param);
         }
 
@@ -289,27 +291,78 @@
         {
             // Same command and code 1108 as VideoParse, but under "/api/api.php", so the DES key
             // is the same and only the path differs.
-            return await Request.request(APP.BaseUrl_data + "/api/api.php?c=1108&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(NestedDataScript, "1108"),
                 "VideoParse", param);
         }
         public static async Task<JObject> GetRealAnchorDetail(JObject param)
         {
             // Code 1084 under "/api/api.php" through request.
-            return await Request.request(APP.BaseUrl_data + "/api/api.php?c=1084&v="+ APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(NestedDataScript, "1084"),
                 "GetRealAnchorDetail", param);
         }
         public static async Task<JObject> WXRealVoiceOrder(JObject param)
         {
             // Code 1087 under "/api/api.php" through request.
-            return await Request.request(APP.BaseUrl_data + "/api/api.php?c=1087&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(NestedDataScript, "1087"),
                 "WXRealVoiceOrder", param);
         }
 
         public static async Task<JObject> SendAdvice(JObject param)
         {
             // Code 1088 under "/api/api.php" through request.
-            return await Request.request(APP.BaseUrl_data + "/api/api.php?c=1088&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpeiyin&d=" + APP.MachineId,
+            return await Request.request(DataUrl(NestedDataScript, "1088"),
                 "SendAdvice", param);
+        }
+
+        // Every endpoint URL above is assembled here. The query always reads
+        // c=<code>&v=<version>&t=<APP.TimeStamp>&a=winpeiyin and, unless a caller opts out,
+        // ends with &d=<APP.MachineId>. The transports read the code back out of "c=", so the
+        // codes passed in must stay exactly as the server expects them.
+
+        private const string AppTag = "winpeiyin";
+        private const string SynthVersion = "2.2";
+        private const string ShareVersion = "3.2";
+        private const string SynthPath = "/api/";
+        private const string ToolsPath = "/wintts/tts/api/";
+        private const string DataScript = "/api.php";
+        private const string NestedDataScript = "/api/api.php";
+
+        /// <summary>
+        /// Shared query part; the version is concatenated as given, so APP.Version renders
+        /// exactly as it did when it was concatenated inline.
+        /// </summary>
+        private static string Query(string code, object version, bool withMachineId)
+        {
+            string query = "c=" + code + "&v=" + version + "&t=" + APP.TimeStamp + "&a=" + AppTag;
+            if (withMachineId)
+            {
+                query += "&d=" + APP.MachineId;
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// BaseUrl_mainData endpoint for requestSynth; the path already ends with "/".
+        /// </summary>
+        private static string MainDataUrl(string path, string code, object version)
+        {
+            return APP.BaseUrl_mainData + path + Query(code, version, true);
+        }
+
+        /// <summary>
+        /// BaseUrl_data endpoint for request and requestTimeStamp, always with APP.Version.
+        /// </summary>
+        private static string DataUrl(string script, string code)
+        {
+            return APP.BaseUrl_data + script + "?" + Query(code, APP.Version, true);
+        }
+
+        /// <summary>
+        /// Share_mainData endpoint for requestWorks, always with the fixed share version.
+        /// </summary>
+        private static string ShareUrl(string code, bool withMachineId)
+        {
+            return APP.Share_mainData + "/" + Query(code, ShareVersion, withMachineId);
         }
     }
 }
